A recommended power lookup for multi rooms considers only rarity and level, so when several emblems share both, callers always get the first row's value. Let a caller optionally ask for a particular emblem's recommended power, while lookups by rarity and level alone keep today's results.

FindRecommendPower walks detailList, skips rows whose rarity or level differ, and takes recommend_power from the first row that survives. Its own comment says the emblem is not checked. Yet the rows do carry an emblem, so two rows can share rarity and level and differ only there. In that case table order decides the answer, and a caller who knows which emblem it wants has no way to say so through this method.

I make the emblem an optional third argument, nullable and defaulting to null. Null means no emblem condition, which avoids picking some Emblem value to stand for "any" and possibly colliding with a real one. A separate overload would need either a second copy of the scan or a route through a full row lookup, where the miss value would depend on how an empty row is initialised. Keeping one scan keeps the explicit 0 for a miss. AlbumNode calls this with a rarity and a level only, and that call still compiles and skips the new condition.

Take two rows with the same rarity and level 3, the first with emblem A and power 1200, the second with emblem B and power 1500. Today the only possible answer for that pair is 1200. With the option, asking for emblem B gives 1500, asking for A gives 1200, and leaving the emblem out still gives 1200. Asking for an emblem that neither row has gives 0. I do not fall back to the first row there, because that would pass off another emblem's value as the requested one.

A result of 0 stays ambiguous between a miss and a stored 0, as the existing comment already warns. The file header and the comment in the loop both state that only rarity and level are matched, so they need to change too. A test should pin down the four lookups above, with the omitted emblem mattering most since existing callers rely on it.

@@ -2,8 +2,8 @@
  * Keeps multi room rows, each with rarity, level and emblem, in a shared instance that is loaded
  * on first use. GetInstance creates the instance and runs LoadExtension once; Unload runs
  * UnloadExtension and clears it. Find matches all three keys and returns the first such row, or a
- * newly constructed empty row. FindRecommendPower matches only rarity and level, and returns the
- * recommend_power of the first such row, or 0.
+ * newly constructed empty row. FindRecommendPower matches rarity and level, and also emblem when
+ * the caller passes one, and returns the recommend_power of the first such row, or 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,8 +95,9 @@
         /// </summary>
         /// <param name="_rarity">カラムの値.</param>
         /// <param name="_level">カラムの値.</param>
+        /// <param name="_emblem">カラムの値.省略時は条件に含めません.</param>
         /// <returns>指定カラムの一致する行.見つからない場合は空を返します.</returns>
-        public uint FindRecommendPower( Rarity _rarity, uint _level )
+        public uint FindRecommendPower( Rarity _rarity, uint _level, Emblem? _emblem = null )
         {
             // 0 is the not-found result, so a row whose recommend_power is itself 0 looks the same
             // as a miss.
@@ -104,8 +105,13 @@
             for( int ii = 0; ii < detailList.Count; ++ii )
             {
                 MultiRoomDetail wk_detail = detailList[ii];
-                // Emblem is not checked, so the first row for the rarity and level supplies the
-                // value, whatever its emblem.
+                // Emblem is checked only when the caller gives one. Without it, the first row for
+                // the rarity and level supplies the value, whatever its emblem. A given emblem
+                // that has no row yields 0, not the value of another emblem.
+                if( _emblem.HasValue && wk_detail.emblem != _emblem.Value )
+                {
+                    continue;
+                }
                 if( wk_detail.rarity != _rarity )
                 {
                     continue;
